Tapping the inheritance-code button again while a request is still running starts a second login and code request, and the popup may show a different code than the first. Repeated back taps during the closing fade also save settings again. Extra taps in both cases should be ignored.

OnTouch_GetInheritCode starts a new APIGetInheritCode coroutine on every tap. Each run waits for UserRegistOrLogin and then calls UserInheritanceGenerate, so nothing stops several runs at once. That coroutine polls every API_WAIT_SEC seconds. Two quick taps therefore send two generate requests, and the server probably issues two codes. Both runs then write PanelType, InheritCode and LimitDate into the same uiPopCode, so the popup ends up showing whichever response came back last. The user may copy a code that is no longer the latest one. OnTouch_BackToMain has the same weakness. Once the state is FadeOut, every extra tap during the closing fade calls SetValues and SaveValues again, and sets nextScene to 1 again.

For the inheritance code I keep a private flag that says a request is running. I set and clear it in a small wrapper coroutine that yields on APIGetInheritCode. I do this instead of clearing the flag inside APIGetInheritCode itself. That coroutine has an early yield break for errors and missing fields, and a normal end after showing the popup. The wrapper clears the flag on both paths without touching either one. If the login callback never fires, the flag stays set. But in that case the request is already stuck, and another tap would only start another stuck wait.

For the back button, the state machine already tells me everything I need. A tap while the state is FadeOut returns right away. The FadeIn branch, which ends the opening fade early, is unchanged. The Wait path still saves and switches to FadeOut on the first tap. The summary comment on OnTouch_BackToMain says that settings are saved "in any other state", so I reword it to match.

Example: with today's code, two taps on the code button about 0.1 s apart make two UserInheritanceGenerate calls and fill the popup twice. With the new lines, the second tap finds the flag set and does nothing, so there is one call and one popup fill. Likewise, three back taps in Wait currently give three SaveValues calls; afterwards they give one. A test should pin down both cases. A test should also check that a second code request works normally once the first one has finished, including after an error response.

@@ -77,6 +77,10 @@
     /// Build index of the scene loaded after the closing fade.
     /// </summary>
     int nextScene = 1;
+    /// <summary>
+    /// True while an inheritance code request is running, so further taps on its button are ignored.
+    /// </summary>
+    bool isRequestingInheritCode = false;
 
     // Use this for initialization
     void Start()
@@ -414,14 +418,20 @@
 
     /// <summary>
     /// During the opening fade, setting alpha to 0 ends the FadeOut loop on its next check, so
-    /// TitleSequene goes on into Wait. In any other state the settings are written and saved, and
-    /// the FadeOut state breaks the wait loop, which starts the closing fade.
+    /// TitleSequene goes on into Wait. Once the closing fade has started, further taps are ignored.
+    /// Otherwise the settings are written and saved, and the FadeOut state breaks the wait loop,
+    /// which starts the closing fade.
     /// </summary>
     public void OnTouch_BackToMain()
     {
         if (currentState == State.FadeIn)
         {
             currentAlpha = 0;   // 戻って来たところにonclickが来てFadeInが終わらないため
+        }
+        else if (currentState == State.FadeOut)
+        {
+            // Already leaving; the settings were saved on the first tap.
+            return;
         }
         else
         {
@@ -433,7 +443,18 @@
     }
     public void OnTouch_GetInheritCode()
     {
-        StartCoroutine(APIGetInheritCode());
+        if (isRequestingInheritCode)
+        {
+            return;
+        }
+        StartCoroutine(RequestInheritCodeOnce());
+    }
+
+    IEnumerator RequestInheritCodeOnce()
+    {
+        isRequestingInheritCode = true;
+        yield return StartCoroutine(APIGetInheritCode());
+        isRequestingInheritCode = false;
     }
 
 
